Brush and Foreground can only darken colors that appear in the built-in palette tables. A one-off color, such as a warning tint used on a single page, stays the same in dark mode. It is also never refreshed when the appearance flips. The only way around this today is to add the color to the shared tables, which changes that hex everywhere it is used. Callers should be able to give a light color together with its dark counterpart. The resulting brush should show the right color for the current appearance and switch in place like palette brushes do.

Today every brush goes through ThemedBrush. It resolves the requested hex with ThemeColor and records the brush weakly only when the requested hex is a key in darkSurfaces or darkForegrounds. RefreshSystemTheme walks those records and recomputes each color from the stored hex and the foreground flag. Anything outside the two tables is handed to RawBrush as given and never tracked.

Take Brush("FFF4E5") as an example. It is FFF4E5 in light and still FFF4E5 in dark, and a theme switch leaves it alone. A page that needs a dark version of such a color has two bad options. It can rebuild its brushes on ThemeChanged. Or it can add the hex to a shared dictionary, which silently remaps that color for every other caller too.

What I want is a pair overload, Brush(light, dark), and the same for Foreground. The caller supplies both colors and the brush follows the appearance. I considered letting callers register extra entries in the dictionaries at run time. That is the global side effect I am trying to avoid, because the tables are keyed only by hex and one page's choice would leak into all others. Keeping the dark color on the tracking record instead makes the mapping belong to that single brush.

The tuple in themedBrushes therefore gains a nullable DarkHex. Palette brushes store null there and pair brushes store their dark color. I will pull resolution into one small helper, ResolveColor, so that ThemedBrush and the refresh loop cannot drift apart. When DarkHex is null it defers to ThemeColor exactly as before. Otherwise it picks the light or dark string according to Dark and trims a leading '#'.

ThemedBrush takes darkHex as an optional parameter defaulting to null. That keeps the existing one-argument Brush and Foreground calls identical. A pair brush is always tracked, since its dark color is known by construction. Pair brushes also go into brushRetention through the same path, so scoped page construction keeps them alive like any other brush.

With the pair, Brush("FFF4E5", "3A3020") gives FFF4E5 in light. When RefreshSystemTheme flips Dark to true, the same brush object is set to 3A3020. Brush("FFFFFF") is unchanged by this work: it still yields 202833 in dark, because ResolveColor sends it to ThemeColor. ThemeColor's light-mode special cases do not apply to pairs, because the caller has stated the light color explicitly. So Foreground(Accent, "...") gives Accent in light, not AccentDark. I will document that on the overload rather than hide it.

Overload resolution is safe. The new methods take two strings and the existing ones take one, so no current call changes meaning. The refresh-loop comment currently says only palette brushes are updated in place. The file header says Brush and Foreground always go through ThemeColor and that only brushes with a dark mapping are recorded. Both become false, so I will mend them. The pruning every 512 additions is unaffected, since pair entries are ordinary list elements that die with their brush.

A test should check several things. A pair brush shows the light color under RefreshSystemTheme(false) and the dark color after RefreshSystemTheme(true), on the same instance. A '#'-prefixed pair resolves the same as an unprefixed one. A single-argument brush for an unmapped hex still does not change across a switch. Foreground pairs should also be checked for ignoring the accent substitution in light.

@@ -1,8 +1,10 @@
 /*
  * Maps palette hex colors to dark-mode equivalents and keeps issued brushes and root elements in
- * step with the current appearance. Brush and Foreground resolve a color through ThemeColor.
- * Brushes whose requested color has a dark mapping are recorded by weak reference together with
- * their original hex. RefreshSystemTheme then recomputes each live brush's color in place, sets
+ * step with the current appearance. Brush and Foreground resolve a color through ThemeColor, or
+ * take an explicit light and dark pair for one-off colors the palette tables do not cover.
+ * Brushes whose requested color has a dark mapping, and every pair brush, are recorded by weak
+ * reference together with their original hex (and dark hex for pairs). RefreshSystemTheme then
+ * recomputes each live brush's color in place, sets
  * RequestedTheme on registered roots and raises ThemeChanged. InitializeTheme hooks Windows color
  * changes, SetTheme applies a stored preference, and RetainThemeBrushes holds brushes strongly
  * during synchronous page construction.
@@ -24,10 +26,11 @@
 {
     /// <summary>
     /// Weak entries keep the requested hex and the surface/foreground role, so a live brush can be
-    /// recomputed on each theme switch without being kept alive. Dead entries are pruned on refresh
-    /// and periodically while adding.
+    /// recomputed on each theme switch without being kept alive. DarkHex is null for palette
+    /// brushes and holds the caller's dark color for pair brushes. Dead entries are pruned on
+    /// refresh and periodically while adding.
     /// </summary>
-    private static readonly List<(WeakReference<SolidColorBrush> Brush, string Hex, bool Foreground)> themedBrushes = [];
+    private static readonly List<(WeakReference<SolidColorBrush> Brush, string Hex, bool Foreground, string? DarkHex)> themedBrushes = [];
     private static readonly List<WeakReference<FrameworkElement>> themeRoots = [];
     private static UISettings? windowsSettings;
     /// <summary>
@@ -88,24 +91,40 @@
 
     public static SolidColorBrush Brush(string hex) => ThemedBrush(hex, foreground: false);
 
+    /// <summary>
+    /// Surface brush with an explicit dark color for a hex the palette tables do not map. Both
+    /// colors may carry a leading '#' and are otherwise used as given.
+    /// </summary>
+    public static SolidColorBrush Brush(string light, string dark) => ThemedBrush(light, foreground: false, dark);
+
     public static SolidColorBrush Foreground(string hex) => ThemedBrush(hex, foreground: true);
 
-    private static SolidColorBrush ThemedBrush(string hex, bool foreground)
+    /// <summary>
+    /// Foreground counterpart of the pair overload; the accent rule in ThemeColor does not apply.
+    /// </summary>
+    public static SolidColorBrush Foreground(string light, string dark) => ThemedBrush(light, foreground: true, dark);
+
+    /// <summary>Resolves a pair by appearance, and any other color through ThemeColor.</summary>
+    private static string ResolveColor(string hex, bool foreground, string? darkHex) =>
+        darkHex is null ? ThemeColor(hex, foreground) : (Dark ? darkHex : hex).TrimStart('#');
+
+    private static SolidColorBrush ThemedBrush(string hex, bool foreground, string? darkHex = null)
     {
-        var brush = RawBrush(ThemeColor(hex, foreground));
+        var brush = RawBrush(ResolveColor(hex, foreground, darkHex));
         // A brush not attached to an element remains alive only while the code
         // holding the reference is executing. Retain brushes for long enough to
         // survive this synchronous page construction, then release them.
         brushRetention?.Add(brush);
         // Tracking is decided by the requested hex, not the resolved one. Foreground(Accent) is
         // tracked because 278DBC is a dark foreground key, so the same brush switches between
-        // AccentDark in light and 76C5E8 in dark.
-        if (((foreground ? darkForegrounds : darkSurfaces).TryGetValue(hex.TrimStart('#'), out _)))
+        // AccentDark in light and 76C5E8 in dark. A pair brush is always tracked, since its dark
+        // color is known by construction.
+        if (darkHex is not null || (foreground ? darkForegrounds : darkSurfaces).TryGetValue(hex.TrimStart('#'), out _))
         {
             // Prunes collected brushes once every 512 additions, e.g. when the list holds 511
             // entries before this add, so it does not grow without bound between theme switches.
             if (themedBrushes.Count % 512 == 511) themedBrushes.RemoveAll(b => !b.Brush.TryGetTarget(out _));
-            themedBrushes.Add((new(brush), hex, foreground));
+            themedBrushes.Add((new(brush), hex, foreground, darkHex));
         }
         return brush;
     }
@@ -157,10 +176,10 @@
         Dark = dark;
         // Theme changes can add and remove many generated page brushes. Those
         // transient grid/list brushes have no stable owner, so only palette
-        // brushes are updated in place.
+        // and explicit pair brushes are updated in place.
         themedBrushes.RemoveAll(b => !b.Brush.TryGetTarget(out _));
         foreach (var entry in themedBrushes)
-            if (entry.Brush.TryGetTarget(out var brush)) brush.Color = RawBrush(ThemeColor(entry.Hex, entry.Foreground)).Color;
+            if (entry.Brush.TryGetTarget(out var brush)) brush.Color = RawBrush(ResolveColor(entry.Hex, entry.Foreground, entry.DarkHex)).Color;
         themeRoots.RemoveAll(r => !r.TryGetTarget(out _));
         foreach (var root in themeRoots)
             if (root.TryGetTarget(out var element)) element.RequestedTheme = Theme;
